The rubber band button options dialog only offers two radio buttons labelled Dashed and Thick and an Enabled check box. Nothing shows what the chosen frame will actually look like, or what a disabled button means for it. It is also unclear what will be saved when the assigned options match neither radio button. In that case both buttons appear unchecked, yet OK stores Thick.

The dialog should show a live sample of the frame below the existing controls, and it should follow every change to the style and the Enabled box. The sample must always show exactly what OK would store. The existing OK and Cancel behaviour stays as it is.

The dialog holds the options in m_buttonOptions. The ButtonOptions setter stores the assigned value and calls PopulateControls. That method checks radioButtonDashed when FrameStyle is Dashed, checks radioButtonThick when it is Thick, and mirrors Enabled into checkBoxEnabled. On OK, buttonOK_Click writes Dashed if radioButtonDashed is checked and Thick otherwise, then copies the check box into Enabled. Cancel never reaches that handler, so the stored options stay untouched.

The gap is feedback. The user sees two words and a check box, but the dialog exists to shape how a rubber band frame is drawn, and it never shows a frame. There is also a quiet mismatch that the existing comments already admit. When the assigned FrameStyle is neither Dashed nor Thick, both radio buttons come up unchecked, and pressing OK still saves Thick. The user gets no hint of that. A preview that is drawn by the same rule as buttonOK_Click would make the outcome visible before OK is pressed.

I want the preview to read the controls, not m_buttonOptions. The stored options only change on OK, so painting from them would show the old state while the user is toggling radio buttons. Reading radioButtonDashed.Checked and checkBoxEnabled.Checked at paint time means the sample is always exactly what the OK handler would write. The paint code uses the same branch shape as buttonOK_Click: a dashed pen when Dashed is checked, and a three pixel pen in every other case, including the case where neither button is checked. This duplicates one tiny condition rather than factoring it out. Pulling out a helper that returns the FrameStyle would be neater, but it would touch the OK handler for no behavioural gain, and the two branches sit side by side in the same class where they are easy to keep in step.

I considered drawing the sample with the framework's reversible frame routine, because it takes a FrameStyle directly. It works in screen coordinates and XORs onto the screen, so it has to be erased explicitly and it fights with ordinary repaints. A plain Panel with a Paint handler and a System.Drawing Pen is simpler and repaints cleanly whenever Windows asks. A dashed one pixel line and a thick solid line are recognisable stand-ins for the two styles.

The layout change is modest. The style group sits at (8, 8) with size 144 by 104. The Enabled box sits at (16, 128), and at the default height of 24 it ends at 152. OK and Cancel sit at x 184. I add a groupBoxPreview at (8, 156) sized 250 by 76, so it ends at 232, and I hold a panelPreview at (8, 16) inside it, sized 234 by 52. The client height grows from 159 to 240, which leaves eight pixels of margin under the new group, the same margin the style group has at the top. The width of 266 stays. The group is added to the form's Controls collection and gets its own SuspendLayout and ResumeLayout pair, matching how groupBoxStyle is handled.

The panel uses the Window background and a Fixed3D border so it reads as a drawing surface rather than part of the dialog chrome. The group box has TabStop false, like the style group, and the panel takes no keyboard input. Keyboard navigation among the existing controls does not change.

To keep the sample live, radioButtonDashed, radioButtonThick and checkBoxEnabled all hook CheckedChanged to one shared handler that only invalidates the panel. Invalidation is cheap and coalesces, so the paired CheckedChanged events fired when one radio button unchecks the other cost nothing extra. The ButtonOptions setter needs no change. PopulateControls sets the Checked properties, and every real change fires CheckedChanged and so invalidates. When the values do not change, no repaint is needed, because the panel paints from current control state anyway. Before the dialog is shown, Invalidate on a panel without a handle is harmless.

For Enabled, the sample is drawn in GrayText instead of ControlText when the box is unchecked, and the word Disabled is centred inside the frame. That is a display convention of this dialog only. I make no claim about how the rubber band itself treats a disabled button, and I keep the wording neutral. The style is still drawn while disabled, because buttonOK_Click still saves a style even for a disabled button.

The paint handler takes the panel's client rectangle and insets it by 12 horizontally and 10 vertically, which leaves a frame of roughly 206 by 28 inside the border. The pen and brush are created per paint inside using blocks, and so is the StringFormat, so nothing leaks. GDI objects that small are not worth caching.

Take an example. Suppose the caller assigns options with FrameStyle Dashed and Enabled true. Today the dialog shows Dashed checked and Enabled checked, with nothing else. With the preview it also shows a dashed rectangle one pixel wide in the normal text colour. If the user clicks Thick, CheckedChanged fires on both radio buttons, and the panel repaints with a solid three pixel rectangle. Pressing OK then stores Thick, which matches what was shown.

A second example is options whose FrameStyle is neither of the two. Today both radio buttons appear empty, and OK silently stores Thick. With the preview, the panel shows the thick solid rectangle, because radioButtonDashed is unchecked and the paint code falls into the same else branch as the OK handler. If Enabled was false, that rectangle is grey and labelled Disabled. The dialog now tells the user what will be saved without changing what is saved.

Nothing a caller relies on moves. ButtonOptions keeps its type and its get and set behaviour. The OK button still returns DialogResult.OK, and Cancel still returns Cancel. The stored options are still written only in buttonOK_Click. The callers create the dialog, assign the options for the left or right mouse button, read ButtonOptions back, and dispose the form. All of that keeps working, and the only visible difference is a taller dialog with a sample frame. The new controls are children of the form, so the existing Dispose path disposes them through the control tree.

The header comment at the top describes the dialog's controls and flow. I extend it to mention the preview and the fact that it follows the same rule as OK, so the description stays accurate. The existing comments in PopulateControls and buttonOK_Click remain true as written.

A test should pin down three things. The first is that after assigning Dashed, the paint path picks the dashed pen, and after assigning Thick or an unrecognised style it picks the three pixel pen. The second is that toggling checkBoxEnabled switches the colour to GrayText and shows the Disabled caption. The third is that the style saved by OK always agrees with the style the preview drew for the same control state, including when both radio buttons are unchecked. A check that Cancel still leaves the assigned options unchanged guards the existing contract as well.

@@ -3,6 +3,9 @@
  * assigns ButtonOptions, which stores the options and fills the radio buttons and check box from
  * them. On OK, buttonOK_Click writes the control states back into the stored options, which the
  * caller then reads from ButtonOptions. Cancel leaves the stored options unchanged.
+ * A preview panel below the controls draws a sample frame from the current control states,
+ * using the same rule as buttonOK_Click, so it always shows what OK would store. A disabled
+ * button is shown grayed out.
  */
 using System;
 
@@ -20,6 +23,9 @@
 		private System.Windows.Forms.CheckBox checkBoxEnabled;
 		private System.Windows.Forms.RadioButton radioButtonThick;
 		private System.Windows.Forms.GroupBox groupBoxStyle;
+		// frame preview
+		private System.Windows.Forms.GroupBox groupBoxPreview;
+		private System.Windows.Forms.Panel panelPreview;
 		// rubber band button options
 		LEAD.Windows.Forms.RubberBandButtonOptions m_buttonOptions;
 		
@@ -55,7 +61,10 @@
 			radioButtonDashed = new System.Windows.Forms.RadioButton();
 			radioButtonThick = new System.Windows.Forms.RadioButton();
 			checkBoxEnabled = new System.Windows.Forms.CheckBox();
+			groupBoxPreview = new System.Windows.Forms.GroupBox();
+			panelPreview = new System.Windows.Forms.Panel();
 			groupBoxStyle.SuspendLayout();
+			groupBoxPreview.SuspendLayout();
 			SuspendLayout();
 			
 			//
@@ -98,6 +107,7 @@
 			radioButtonDashed.Name = "radioButtonDashed";
 			radioButtonDashed.TabIndex = 1;
 			radioButtonDashed.Text = "&Dashed";
+			radioButtonDashed.CheckedChanged += new System.EventHandler(this.previewSource_CheckedChanged);
 			
 			//
 			// radioButtonThick
@@ -106,6 +116,7 @@
 			radioButtonThick.Name = "radioButtonThick";
 			radioButtonThick.TabIndex = 2;
 			radioButtonThick.Text = "&Thick";
+			radioButtonThick.CheckedChanged += new System.EventHandler(this.previewSource_CheckedChanged);
 
 			//
 			// checkBoxEnabled
@@ -114,6 +125,31 @@
 			checkBoxEnabled.Name = "checkBoxEnabled";
 			checkBoxEnabled.TabIndex = 33;
 			checkBoxEnabled.Text = "&Enabled";
+			checkBoxEnabled.CheckedChanged += new System.EventHandler(this.previewSource_CheckedChanged);
+
+			//
+			// groupBoxPreview
+			//
+			groupBoxPreview.Controls.AddRange(new System.Windows.Forms.Control[] {
+				panelPreview
+			});
+			groupBoxPreview.Location = new System.Drawing.Point(8, 156);
+			groupBoxPreview.Name = "groupBoxPreview";
+			groupBoxPreview.Size = new System.Drawing.Size(250, 76);
+			groupBoxPreview.TabIndex = 6;
+			groupBoxPreview.TabStop = false;
+			groupBoxPreview.Text = "Preview";
+
+			//
+			// panelPreview
+			//
+			panelPreview.BackColor = System.Drawing.SystemColors.Window;
+			panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			panelPreview.Location = new System.Drawing.Point(8, 16);
+			panelPreview.Name = "panelPreview";
+			panelPreview.Size = new System.Drawing.Size(234, 52);
+			panelPreview.TabIndex = 7;
+			panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
 			
 			//
 			// ButtonOptionsDialog
@@ -121,9 +157,10 @@
 			AcceptButton = buttonOK;
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = buttonCancel;
-			ClientSize = new System.Drawing.Size(266, 159);
+			ClientSize = new System.Drawing.Size(266, 240);
 			ControlBox = false;
 			Controls.AddRange(new System.Windows.Forms.Control[] {
+				groupBoxPreview,
 				checkBoxEnabled,
 				groupBoxStyle,
 				buttonCancel,
@@ -136,6 +173,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "Options";
 			groupBoxStyle.ResumeLayout(false);
+			groupBoxPreview.ResumeLayout(false);
 			ResumeLayout(false);
 		
 		}
@@ -188,5 +226,51 @@
 			// apply 'enabled' settings
 			m_buttonOptions.Enabled = checkBoxEnabled.Checked;
 		}
+		
+		/// <summary>
+		/// Handle CheckedChanged of the style and enabled controls.
+		/// </summary>
+		private void previewSource_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// redraw the sample frame so it follows the current control states
+			panelPreview.Invalidate();
+		}
+		
+		/// <summary>
+		/// Handle panelPreview.Paint event.
+		/// </summary>
+		private void panelPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle frame = panelPreview.ClientRectangle;
+			frame.Inflate(-12, -10);
+			// gray the sample out while the button is disabled
+			System.Drawing.Color color = checkBoxEnabled.Checked ?
+				System.Drawing.SystemColors.ControlText :
+				System.Drawing.SystemColors.GrayText;
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
+			{
+				// same rule as buttonOK_Click: anything other than Dashed checked is drawn Thick
+				if (radioButtonDashed.Checked)
+				{
+					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				}
+				else
+				{
+					pen.Width = 3;
+				}
+				e.Graphics.DrawRectangle(pen, frame);
+			}
+			// label the sample while the button is disabled
+			if (!checkBoxEnabled.Checked)
+			{
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+				using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+				{
+					format.Alignment = System.Drawing.StringAlignment.Center;
+					format.LineAlignment = System.Drawing.StringAlignment.Center;
+					e.Graphics.DrawString("Disabled", panelPreview.Font, brush, frame, format);
+				}
+			}
+		}
 	}
 }
